Opening the character bios overlay does the expensive selection work more often than it needs to. When the most recently met character is not the first encountered card, the overlay passes through another character before settling. The chat log is also rebuilt several times for the card that ends up selected.

Opening should settle on the right character directly, playing its transition and sounds once. Reopening on the character kept from the last visit should not replay them, but text and log must still be fresh. Quick switching should keep its current text timing without repeating finished work.

The cost sits in what happens when the overlay is enabled. UpdateEncounteredCharacters walks the cards and calls SelectCard from inside the loop: once for the first encountered card, and again for any later card whose ID matches mostRecentlyEncounteredCharacterID. The first of those calls is a guess that the loop may overturn a moment later, yet it is carried out in full.

A selection is not a cheap assignment. It swaps the background images, sets the character in the animation handler, schedules SetText half a second later and plays cameraMove. Doing all of that for a character who is replaced within the same frame is pure waste, and it lands in the frame where the overlay is already starting its entry animation, which is the worst moment for extra work.

The chat log multiplies the problem. OnEnable populates it right after the selection, and every scheduled SetText populates it again from currentlySelectedCard. Because SetText reads the current card when it runs, two selections made close together do not produce logs for two characters; they produce the same log twice. Populate probably rebuilds a list of message entries, so I treat it as the heaviest single call here, though its real cost still has to be checked.

Take an opening with no card selected yet, cards 0, 1 and 3 encountered, and card 3 the most recent. At present the loop selects card 0 and then card 3, so the sound is requested twice and two delayed calls are queued. OnEnable populates the log for card 3, and half a second later both delayed calls populate it again: three builds of one log, and two passes of localized lookups.

Reopening that overlay with card 3 still selected is worse than it looks. SelectCard returns early for the card that is already chosen, which ought to make this case nearly free. But the loop tries card 0 first, which differs from card 3, so it is selected, and card 3 then no longer counts as the current card. Both selections run in full just to return to where the overlay began.

The fix for the loop is to decide first and act afterwards. I keep the same rule, with the first encountered card as the default and a later match on the most recent ID replacing it, but only remember the candidate while walking. SelectCard is then called once with the winner. If nobody has been encountered there is no candidate and nothing is selected, which is also what the present loop amounts to.

I want to keep the order between selecting and flipping. Today the card that ends up selected has SelectCard called before its own Flip, and both probably touch the card's visuals. Flipping inside the search loop would reverse that for the winner. Collecting the encountered positions and flipping after the selection keeps the order, and avoids asking the save about every card a second time. The delay still comes from the card's position, so card 0 waits 1 second and card 3 waits 1.3.

With one selection per opening, the reopen case reaches the early return it was meant to reach. That does change something a player can notice: returning to the same character no longer replays its transition or sounds. This already happens today when the kept character is also the first encountered card, so the overlay becomes consistent rather than gaining a new state.

There is one thing the needless round trip did provide. It queued SetText, so the role and bio were read again through LocalizationHandler on reopening. If the language changes between visits, dropping that would leave old strings on screen. So when the card after the search is the one kept from before, OnEnable calls SetText directly and refreshes everything at once. When a different card has been chosen, it fills only the log immediately and leaves the text to the delayed call, as now.

For the repeated fills I record which card the text and the log currently show. SetText skips the three text fields if they already belong to the selected card, and the log has the same check in its own helper. Two separate records are needed because the log is filled at opening while the text follows half a second later; with a single record, the early log fill would suppress the text. Both are cleared on every enable, so nothing from an earlier visit is taken as current.

I considered cancelling the pending delayed call whenever a new card is selected. That would also remove duplicates, but it shifts the timing. Select one card at 0 seconds and another at 0.2, and today the second card's text appears at 0.5, because the first call reads the newest selection. With cancellation it would wait until 0.7, and steady scrolling could postpone it further. Keeping both calls and letting the later one find its work done leaves the text appearing at 0.5.

In that example the call at 0.7 currently repeats the lookups and rebuilds the log; afterwards it compares two references twice and returns. Switching away and back before the delay ends benefits too: if the original card's text and log are still on screen, neither is rebuilt. The assumption is that a character's log does not change while the overlay is open. The character and map events are paused through onEnterBios, which supports that, but whether anything else adds messages meanwhile still needs a look.

For callers nothing moves. BioCard still calls SelectCard with itself on a click, and the enter and exit events keep their signatures and are raised where they were. The first activation, before the cards exist, still leaves UpdateEncounteredCharacters at its null check, and with no selected card OnEnable has nothing to fill. The records are written only after the fields or log have been filled, so an exception on the way does not mark unfinished content as shown.

A play mode test should count calls on the log and on the selection sound. Opening with cards 0, 1 and 3 encountered and card 3 most recent should give one selection, one populate and one text fill, with card 3 selected. Reopening unchanged should give no selection, one populate, and text matching the current language. A further case should meet a new character between visits and check that its log appears at once and its text after the delay. The last should switch twice within half a second and confirm that the newest card's text arrives on the first delayed call.

@@ -1,7 +1,8 @@
 /*
  * Runs the character bios overlay. Start builds one BioCard per configured character and
- * deactivates the object. Each later enable flips the cards of encountered characters, selects
- * one, and raises onEnterBios. Selecting a card, by click or shoulder buttons, swaps the
+ * deactivates the object. Each later enable selects at most one card, flips the cards of
+ * encountered characters and raises onEnterBios; a card kept from the last visit only has its
+ * text and chat log refreshed. Selecting a card, by click or shoulder buttons, swaps the
  * background images, sets the character in the animation handler, and fills the role, name, bio
  * and chat log after a short delay. The back button animates the overlay out, raises onExitBios
  * and deactivates the object when the animation ends.
@@ -51,6 +52,18 @@
     List<BioCard> bioCards;
 
     /// <summary>
+    /// The card whose role, name and bio are in the text fields. Null until they are filled during
+    /// the current visit.
+    /// </summary>
+    BioCard cardWithShownText;
+
+    /// <summary>
+    /// The card whose messages are in the chat log. It is kept apart from cardWithShownText because
+    /// the log is filled as soon as the overlay opens, while the text of a new card comes later.
+    /// </summary>
+    BioCard cardWithShownLog;
+
+    /// <summary>
     /// Set by the back button; it blocks new selections during the exit animation.
     /// </summary>
     bool exiting;
@@ -74,11 +87,24 @@
 
         exiting = false;
 
+        // The log and the language may have changed since the last visit, so nothing shown then
+        // counts as current.
+        cardWithShownText = null;
+        cardWithShownLog = null;
+
+        BioCard previousCard = currentlySelectedCard;
+
         UpdateEncounteredCharacters();
         
-        // Refreshes the log for a card kept from the last visit, because SelectCard returns early
-        // when the same card is chosen.
-        if ( currentlySelectedCard != null ) chatLog.Populate(currentlySelectedCard.characterData);
+        if ( currentlySelectedCard != null )
+        {
+            // SelectCard returns early for a card kept from the last visit, so its text and log are
+            // refreshed here. A newly selected card gets its log now and its text after the delay.
+            if ( currentlySelectedCard == previousCard )
+                SetText();
+            else
+                PopulateChatLog();
+        }
         
         if (hasStarted)
         {
@@ -137,24 +163,31 @@
         if ( bioCards == null )
             return;
         
-        bool firstEncountered = false;
+        BioCard cardToSelect = null;
+        List<int> encounteredIndices = new List<int>();
         
         for ( int i = 0; i < bioCards.Count; i++ )
         {
-            if ( PlayerData.currentSave.HasEncounteredCharacter(bioCards[i].characterData) )
-            {
-                // The first encountered card is selected, then any later card that matches the
-                // most recently encountered character replaces it.
-                if (!firstEncountered || PlayerData.currentSave.mostRecentlyEncounteredCharacterID == bioCards[i].characterData.ID)
-                {
-                    firstEncountered = true;
-                    SelectCard(bioCards[i]);
-                }
-            
-                // Flips are staggered by card position: card 0 flips after 1 s and card 3 after
-                // 1.3 s.
-                bioCards[i].Flip(1 + (i * 0.1f));
-            }
+            if ( ! PlayerData.currentSave.HasEncounteredCharacter(bioCards[i].characterData) )
+                continue;
+            
+            encounteredIndices.Add(i);
+            
+            // The first encountered card is the default, and any later card that matches the most
+            // recently encountered character replaces it.
+            if ( cardToSelect == null || PlayerData.currentSave.mostRecentlyEncounteredCharacterID == bioCards[i].characterData.ID )
+                cardToSelect = bioCards[i];
+        }
+        
+        // Selecting swaps art, starts animations and plays sounds, so it waits until the search
+        // has settled on one card.
+        if ( cardToSelect != null ) SelectCard(cardToSelect);
+        
+        // The selected card is selected before it flips. Flips are staggered by card position:
+        // card 0 flips after 1 s and card 3 after 1.3 s.
+        foreach ( int index in encounteredIndices )
+        {
+            bioCards[index].Flip(1 + (index * 0.1f));
         }
     }
 
@@ -265,7 +298,8 @@
         currentSelectedIndex = bioCards.IndexOf(bioCard);
         
         // SetText reads currentlySelectedCard when it runs, so switching cards quickly within 0.5
-        // s shows the latest card's text.
+        // s shows the latest card's text. Any further pending call finds that card already shown
+        // and does no work.
         LeanTween.delayedCall(0.5f, SetText);
         
         SoundManager.PlaySingle( SoundManager.Instance.sfx.cameraMove, 1 );
@@ -274,10 +308,27 @@
 
     void SetText()
     {
-        text_Role.text = LocalizationHandler.GetLocalizedString(currentlySelectedCard.characterData.role);
-        text_CharacterName.text = currentlySelectedCard.characterData.fullName;
-        text_CharacterBio.text = LocalizationHandler.GetLocalizedString(currentlySelectedCard.characterData.bio);
+        if ( cardWithShownText != currentlySelectedCard )
+        {
+            CharacterData characterData = currentlySelectedCard.characterData;
+            
+            text_Role.text = LocalizationHandler.GetLocalizedString(characterData.role);
+            text_CharacterName.text = characterData.fullName;
+            text_CharacterBio.text = LocalizationHandler.GetLocalizedString(characterData.bio);
+            
+            cardWithShownText = currentlySelectedCard;
+        }
+        
+        PopulateChatLog();
+    }
+
+    void PopulateChatLog()
+    {
+        // The log is built once per card shown, however many calls arrive for it.
+        if ( cardWithShownLog == currentlySelectedCard ) return;
         
         chatLog.Populate(currentlySelectedCard.characterData);
+        
+        cardWithShownLog = currentlySelectedCard;
     }
 }
